In the 3D support point view, the top and bottom extension plates are always placed with their column-side edge on the web face, even when the connection has no column web weld. They should then stand clear of the web by k1 - tw/2 and still reach the beam. A fillet weld is also passed for drawing along that edge although no such weld exists. Plates that are not welded to the web should be drawn at their true position and height, without that end weld. Drawings of connections with a column web weld must stay exactly as they are.

The routine that draws one extension plate rotates into the plate plane and then translates by minus half of ExtentionWidth and minus ExtentionLength. In the plate's own coordinates, y = 0 is the beam edge and y = ExtentionLength is the clipped edge that carries the end weld. After the translation that clipped edge always lands on zero, and the beam edge lands at minus ExtentionLength. For a plate welded to the column web this is right, because the edge at zero is the one that meets the web. Zero in this frame therefore has to be the web face.

The same translation runs when there is no column web weld. Such a plate is meant to stop at k1 from the column centreline, not at the web face tw / 2 from it, and ExtentionLength is probably already shorter by that difference. The shorter plate still has its clipped edge put on zero, so it touches the web it should stand clear of, and the missing length shows up as a gap at the beam. The DXF connector derived from this class supports this reading: it applies an extra initial distance when IsExtentionPlateWeldedToColumnWeb is false, and it also computes k1 minus half of tw.

The end weld has a related fault. Both branches call DrawFilletWeld between the corner clips at y = ExtentionLength with the column web weld size, and neither asks whether the plate is welded there. If a size is left over from an earlier setting, a weld appears on an edge that has none. If the size is zero, the call is still made for a weld that does not exist, and what it draws then depends on DrawFilletWeld.

Some numbers make the placement clear. Take a plate without a web weld, with ExtentionLength 5.5, k1 = 1 and tw = 0.5. Today the shift is -5.5, so the clipped edge sits at 0 and the beam edge at -5.5. The clearance should be 1 - 0.25 = 0.75. With the new shift of 5.5 + 0.75 = 6.25, the clipped edge sits at -0.75 and the beam edge at -6.25. The plate keeps its length of 5.5 and moves 0.75 towards the beam. For a welded plate of length 6.25, the shift is 6.25 both before and after.

I put the distance from the web face to the beam edge in one private helper, GetExtentionPlateBeamEdge. It returns ExtentionLength for a welded plate, and otherwise ExtentionLength plus k1 minus tw / 2. I take k1 and tw from CreateColumnSectionInfo so that the column flange position is honoured. In the welded case the helper returns ExtentionLength itself with no arithmetic on it, so existing welded drawings cannot drift even by rounding.

An alternative is to change ExtentionLength so that the old translation happens to work. I reject that because it is a public property which the DXF connector also uses for its own translations, and it describes the real size of the plate. The length is not what is wrong here; only the placement is. Stretching the plate to close the gap at the beam would also draw it running through the column fillet.

The plate height needs the same distance. The caller transforms the underside of the top flange, and the bottom face of the beam, at a z of ExtentionLength and uses only the y component for the shift. That z stands for the beam edge. Once an unwelded plate moves out, the heights have to be taken at the new edge, or on a sloped beam the plate would probably miss the flange by the rise over the clearance. So both TransformXY calls use the helper as well. On a level beam I expect y not to depend on z, so the heights should not move there.

With the end weld now conditional, keeping two nearly identical branches would mean writing the check twice. The branches differ only in which weld sizes they read, so I choose the side weld size and the column web weld size first and then draw once. The order of the calls stays as it is: the plate, the two side welds, then the end weld. I use IsExtentionPlateWeldedToColumnWeb as the condition for both plates, since both share one length and one corner clip. A separate rule for the bottom weld would change welded connections, which is not wanted.

A test with a recording Id3d should cover both states. Without a column web weld, it should expect the shift of -6.25 from the example, two fillet welds per plate and no end weld, even with a nonzero column web weld size set. With the weld, it should expect the translation of minus ExtentionLength and three fillet welds per plate, each with its own top or bottom sizes. A sloped case should check that the height is taken at the beam edge.

One thing still has to be checked separately: the vertical stiffener drawn before the plates has its own placement, and I leave it as it is. Plate sizes are not touched either, so only the 3D picture of plates without a web weld changes.

@@ -88,6 +88,23 @@
             return new SectionIInfo(this.SupportPlate.Section, this.ColumnFlangePosition);
         }
 
+        /// <summary>
+        /// Distance from the column web face to the beam edge of the extension plates. Plates that
+        /// are not welded to the web start k1 - tw/2 away from it, so that clearance is added to
+        /// their length; length 5.5, k1 = 1 and tw = 0.5 give 6.25.
+        /// </summary>
+        private double GetExtentionPlateBeamEdge()
+        {
+            if (IsExtentionPlateWeldedToColumnWeb())
+            {
+                return ExtentionLength;
+            }
+
+            SectionIInfo col = CreateColumnSectionInfo();
+
+            return ExtentionLength + col.k1 - col.tw / 2.0;
+        }
+
         #region Extension plate Draw
 
         /// <summary>
@@ -120,8 +137,9 @@
         }
 
         /// <summary>
-        /// Rotates into the plate plane and shifts by half the width and the full length, so the
-        /// plate is centred across the column and extends back by ExtentionLength. Two side welds
+        /// Rotates into the plate plane and shifts by half the width and the distance to the beam
+        /// edge, so the plate is centred across the column and touches the column web only when it
+        /// is welded to it. The end weld is drawn only in that welded case. Two side welds
         /// run from 2 × weld size up to the corner clip, and the end weld runs between the clips at
         /// the far edge using the column web weld size. For example, width 15, length 6, clip 0.75
         /// and weld 0.25 give side welds from y = 0.5 to 5.25 and an end weld from x = 0.75 to
@@ -133,23 +151,21 @@
 
             d3d.RotateAboutY(90.0);
             d3d.RotateAboutX(-90.0);
-            d3d.Translate(-ExtentionWidth / 2, -ExtentionLength, ExtensionPlateThickness / 2);
-
-            if (IsTopFlangeWeld)
-            {
-                // Both corners of the plate are clipped by the same amount, which is zero unless
-                // the plate is welded to the column web.
-                d3d.DrawPlateWithCornerClips(ExtentionWidth, ExtentionLength, ExtensionPlateThickness, this.ExtentionPlateCornerClip, ExtentionPlateCornerClip, true, PlateTypes.Stiffener);
-                d3d.DrawFilletWeld(new xyz(0, 2 * ExtentionWeldSize), new xyz(0, ExtentionLength - ExtentionPlateCornerClip), ExtentionWeldSize, ExtensionPlateThickness);
-                d3d.DrawFilletWeld(new xyz(ExtentionWidth, ExtentionLength - ExtentionPlateCornerClip), new xyz(ExtentionWidth, 2 * ExtentionWeldSize), ExtentionWeldSize, ExtensionPlateThickness);
-                d3d.DrawFilletWeld(new xyz(ExtentionPlateCornerClip, ExtentionLength), new xyz(ExtentionWidth - ExtentionPlateCornerClip, ExtentionLength), this.ExtentionPlateColumnWebWeldSize, ExtensionPlateThickness);
-            }
-            else
-            {
-                d3d.DrawPlateWithCornerClips(ExtentionWidth, ExtentionLength, ExtensionPlateThickness, this.ExtentionPlateCornerClip, ExtentionPlateCornerClip, true, PlateTypes.Stiffener);
-                d3d.DrawFilletWeld(new xyz(0, 2 * this.BottomExtentionWeldSize), new xyz(0, ExtentionLength - ExtentionPlateCornerClip), this.BottomExtentionWeldSize, ExtensionPlateThickness);
-                d3d.DrawFilletWeld(new xyz(ExtentionWidth, ExtentionLength - ExtentionPlateCornerClip), new xyz(ExtentionWidth, 2 * this.BottomExtentionWeldSize), this.BottomExtentionWeldSize, ExtensionPlateThickness);
-                d3d.DrawFilletWeld(new xyz(ExtentionPlateCornerClip, ExtentionLength), new xyz(ExtentionWidth - ExtentionPlateCornerClip, ExtentionLength), this.BottomExtentionPlateColumnWebWeldSize, ExtensionPlateThickness);
+            d3d.Translate(-ExtentionWidth / 2, -GetExtentionPlateBeamEdge(), ExtensionPlateThickness / 2);
+
+            double sideWeldSize = IsTopFlangeWeld ? this.ExtentionWeldSize : this.BottomExtentionWeldSize;
+            double columnWebWeldSize = IsTopFlangeWeld ? this.ExtentionPlateColumnWebWeldSize : this.BottomExtentionPlateColumnWebWeldSize;
+
+            // Both corners of the plate are clipped by the same amount, which is zero unless
+            // the plate is welded to the column web.
+            d3d.DrawPlateWithCornerClips(ExtentionWidth, ExtentionLength, ExtensionPlateThickness, this.ExtentionPlateCornerClip, ExtentionPlateCornerClip, true, PlateTypes.Stiffener);
+            d3d.DrawFilletWeld(new xyz(0, 2 * sideWeldSize), new xyz(0, ExtentionLength - ExtentionPlateCornerClip), sideWeldSize, ExtensionPlateThickness);
+            d3d.DrawFilletWeld(new xyz(ExtentionWidth, ExtentionLength - ExtentionPlateCornerClip), new xyz(ExtentionWidth, 2 * sideWeldSize), sideWeldSize, ExtensionPlateThickness);
+
+            // Without a column web weld the plate stands clear of the web, so its end has no weld.
+            if (IsExtentionPlateWeldedToColumnWeb())
+            {
+                d3d.DrawFilletWeld(new xyz(ExtentionPlateCornerClip, ExtentionLength), new xyz(ExtentionWidth - ExtentionPlateCornerClip, ExtentionLength), columnWebWeldSize, ExtensionPlateThickness);
             }
 
             // Restoring the matrix here lets the caller's own push/pop pair wrap a single
@@ -176,13 +192,14 @@
             // The top plate is raised to the transformed underside of the top flange (d/2 -
             // tfTop), and the bottom plate goes to the transformed bottom face (-d/2); only the y
             // component is used for each shift.
-            xyz v = m_transformer.TransformXY(0.0, info.d / 2.0 - info.tfTop, ExtentionLength);
+            // Both heights are taken at the beam edge of the plates, where they meet the beam.
+            xyz v = m_transformer.TransformXY(0.0, info.d / 2.0 - info.tfTop, GetExtentionPlateBeamEdge());
             d3d.Translate(0.0, v.y, 0.0);
             DrawSupportPointViewDrawExtentionPlate(d3d, true);
             d3d.PopMatrix();
 
             d3d.PushMatrix();
-            xyz v2 = m_transformer.TransformXY(0.0, -info.d / 2.0, ExtentionLength);
+            xyz v2 = m_transformer.TransformXY(0.0, -info.d / 2.0, GetExtentionPlateBeamEdge());
             d3d.Translate(0.0, v2.y, 0.0);
             DrawSupportPointViewDrawExtentionPlate(d3d, false);
             d3d.PopMatrix();
